A body definition that derives from the NY8B062E one can only take its option transfer whole. By the time the base step returns, the target's own values in every section have been overwritten, so a derived body that wants to keep or treat differently, say, the input section must save and restore fields itself. Let a derived definition replace or leave out a single section of the transfer. Bodies that ask for nothing special must transfer exactly what they do today.

OptionSetting is one long run of assignments from sourceMaskRom to targetMaskRom. Headings in the body already split it into four sections: 系統相關, 效能, 功能相關 and Input規劃. The split exists only in comments, though. NY8B062F1_Definition derives from this class and calls base.OptionSetting, and that call is all or nothing. Once it returns, each field it assigns on the target holds what this method put there, and whatever the target held before is gone.

That is the awkward part for any derived body whose sections do not all match. It can correct a field after the base call if it knows a fixed value for it, but it cannot say "leave the target's input settings alone" without reading those fields first and writing them back afterwards. Such a save-and-restore list would have to follow every field added to this class later, and a missed one would fail silently.

I turn each headed section into a protected virtual method and let OptionSetting call the four in the order the headings have now. The names follow the headings: SystemOptionSetting, PerformanceOptionSetting, FunctionOptionSetting and InputOptionSetting. I considered a flags argument that selects sections, but it would need a second public entry point beside the existing override, and it could only skip a section, never replace it. An override with an empty body skips, one that calls base and then adds something extends, and one that does neither replaces. Protected is enough, because the need sits with derived definitions and not with whoever starts a transfer.

Take a target whose StartUpTime is A and whose ExCkiSyncMode is P, and a source with B and Q. Under the present lines any derived body that calls base.OptionSetting ends that call with B and Q on the target. With the steps in place, a body that overrides nothing still ends with B and Q. A body that overrides InputOptionSetting with an empty method ends with B and P: the start-up time is transferred and the target's own sync mode is never touched.

NY8B062E and NY8B062E2 are both registered with this class itself, so they run the four base steps and get the same assignments in the same order. NY8B062F1_Definition keeps compiling, since the OptionSetting signature does not move, and its base call reaches the same steps. If it happened to declare a method with one of the new names, the compiler would warn about hiding; that is unlikely, but a build settles it. One consequence deserves a remark in the code: the steps are dispatched virtually, so an override takes effect inside base.OptionSetting too, which is exactly what a derived body needs. I add that to the header comment, next to the sentence about the F1 path.

A test should pin two things. First, for the plain definition, every field assigned under the four headings ends up as it does today when source and target start out different. Second, a small derived class with an empty InputOptionSetting keeps the target's Xtl32KSpeedUp and ExCkiSyncMode, while HighOsc, StartUpTime and Timer0Source still come from the source. Repeating the second check with another section skipped would show that the steps do not depend on each other.

@@ -3,6 +3,8 @@
  * derives from this class and calls this OptionSetting as its base step, so a change here also
  * changes what the F1 path transfers. Like D, it leaves LVR halt-mode control, the noise filter,
  * IR current and the pull-high map untouched on the target.
+ * Each option section is a virtual step of OptionSetting, so a derived definition can replace or
+ * skip one section; its override also takes effect when it calls base.OptionSetting.
  */
 using Quaneno.Core;
 using System;
@@ -20,6 +22,16 @@
             //被拷貝當目標MaskRom
             //是拷貝来源的**Option規劃
 
+            SystemOptionSetting(sourceMaskRom, targetMaskRom);
+            PerformanceOptionSetting(sourceMaskRom, targetMaskRom);
+            FunctionOptionSetting(sourceMaskRom, targetMaskRom);
+            InputOptionSetting(sourceMaskRom, targetMaskRom);
+        }
+
+        // An override that does not call its base step leaves that section's fields on the target
+        // as they were, unless it sets them itself.
+        protected virtual void SystemOptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //系統相關
             targetMaskRom.HighOsc = sourceMaskRom.HighOsc;
             targetMaskRom.LowOsc = sourceMaskRom.LowOsc;
@@ -35,15 +47,27 @@
             targetMaskRom.Wdt = sourceMaskRom.Wdt;
             targetMaskRom.WdtEvent = sourceMaskRom.WdtEvent;
             targetMaskRom.WdtTimeBase = sourceMaskRom.WdtTimeBase;
+        }
 
+        // Skipping this step keeps the target's own start-up time.
+        protected virtual void PerformanceOptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //效能
             targetMaskRom.StartUpTime = sourceMaskRom.StartUpTime;
+        }
 
+        // Skipping this step keeps the target's own timer source, power-on clock and IO read source.
+        protected virtual void FunctionOptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //功能相關
             targetMaskRom.Timer0Source = sourceMaskRom.Timer0Source;
             targetMaskRom.PowerOnClock = sourceMaskRom.PowerOnClock;
             targetMaskRom.ReadIoSource = sourceMaskRom.ReadIoSource;
+        }
 
+        // Skipping this step keeps the target's own input settings.
+        protected virtual void InputOptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
+        {
             //Input規劃
             targetMaskRom.Xtl32KSpeedUp = sourceMaskRom.Xtl32KSpeedUp;
             targetMaskRom.ExCkiSyncMode = sourceMaskRom.ExCkiSyncMode;
